A load parameter class whose parameter type is not one of the supported ones still offers an instance template, although creating a parameter from it can only fail with an ArgumentException. Such a class should offer no template, so code choosing among templates never picks an unusable one. Supported types, and direct creation, must behave as before.

GetInstanceTemplates always yields one SimpleInstanceTemplate that wraps CreateInstance, and it never looks at ParameterType. CreateInstance does depend on it: Integer, Double, String, Boolean and Object each map to a value type, and any other value throws ArgumentException. So the class advertises something it cannot deliver, and the failure only surfaces later, when somebody uses the template.

I want the enumeration itself to tell the truth, so the yield becomes conditional on a small private check, CanCreateInstance, that names the same five types. Enum.IsDefined would be shorter, but it answers a different question: a member added to the enum without a matching case in CreateInstance would pass it and bring the dead template back. Calling CreateInstance as a trial is worse, since it needs a model context and builds an object just to ask a question. The cost of my choice is a second list of types, so the comment in CreateInstance says that both have to change together.

With ParameterType.Integer, the enumeration gives one template today and still gives one, backed by the same factory. With (ParameterType)99, assuming no member has that number, it gives one template today whose creation throws; afterwards it gives an empty sequence. Calling CreateInstance directly on that class still throws ArgumentException, which is right for a caller who insists.

Because the method is an iterator, the type is read when the sequence is enumerated, not when the method is called. The importer constructs the class from a model and a load only, so the type is probably assigned afterwards, and late reading suits that. Any consumer that expects exactly one template should be checked, as an empty result is now possible. Tests should pin one template for each of the five types, none for an unlisted value, and the unchanged exception from direct creation.

@@ -35,6 +35,7 @@
             // Each type maps to one value type: Integer gives int, Double gives double, String
             // gives string, Boolean gives bool and Object gives ParameterObject. Any other value,
             // such as an enum cast from an unlisted number, throws ArgumentException.
+            // CanCreateInstance lists the same types, so the two must be changed together.
             switch (ParameterType)
             {
                 case ParameterType.Integer:
@@ -66,7 +67,27 @@
 
         public IEnumerable<IInstanceTemplate<ILoadParameter>> GetInstanceTemplates()
         {
-            yield return new SimpleInstanceTemplate<ILoadParameterClass, ILoadParameter>(this, CreateInstance);
+            // A type that CreateInstance rejects gets no template, since using it could only throw.
+            if (CanCreateInstance())
+            {
+                yield return new SimpleInstanceTemplate<ILoadParameterClass, ILoadParameter>(this, CreateInstance);
+            }
+        }
+
+        private bool CanCreateInstance()
+        {
+            switch (ParameterType)
+            {
+                case ParameterType.Integer:
+                case ParameterType.Double:
+                case ParameterType.String:
+                case ParameterType.Boolean:
+                case ParameterType.Object:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
